The sweep only fades when its copied material tints through _TintColor. Setup accepts either the sweep material or a tracer material, and whitens whichever of _TintColor or _Color the shader has. The per-frame fade, though, writes only _TintColor. With a _Color shader, the crescent stays at full tint alpha and pops out when its time ends. The fade should work with either source material.

Prepare copies its material from Plugin.SwingMaterial or, failing that, from the first child renderer of Plugin.Tracer. It then walks the pair "_TintColor" and "_Color" and sets every one the shader has to opaque white. The comment above that loop says only properties the copied shader has are set, so the same steps work with either source. Place does not keep that promise. Each frame it computes the fade alpha and puts it into the property block under "_ExternalAlpha", "_Fade" and "_TintColor" only. A shader whose tint is "_Color" never gets the alpha through its tint and keeps the (1,1,1,1) that Prepare gave it. Unless that shader happens to read "_ExternalAlpha" or "_Fade", which is probably not true of a generic tracer shader, the crescent draws at full strength from the first frame. It then vanishes at t=1, when LateUpdate destroys the host.

Take a tracer material that has only "_Color". At t=0 today, the block sets "_TintColor" alpha 0, which the shader ignores, so the tint alpha is 1. At t=0.05 the computed alpha is 0.5, since SmoothStep of 0.5 gives 0.5 and the fade-out factor is still 1, but the tint alpha stays 1. With the fix the block carries "_Color" alpha 0 at t=0 and 0.5 at t=0.05, and it falls to 0 as t nears 1, as the Spawn summary describes. For the usual sweep material with "_TintColor", the block gets exactly the same value as before.

I want both places to work from a single list of tint property names, so setup and fade cannot drift apart again. I will give the class one static readonly array holding "_TintColor" and "_Color". Prepare's whitening loop will walk that array instead of its inline new[], and Place will walk the same array. I could keep writing every tint name into the block unconditionally, since the block tolerates names the shader lacks. But a shader with both properties would get the alpha written into both either way, since the check below passes both names for it. Place writes a name only when material.HasProperty reports it, the same test Prepare uses. The static material is always set by the time Place runs, because Spawn calls Prepare before Place(0), so the check is safe. It costs at most two lookups per frame.

The "_ExternalAlpha" and "_Fade" floats stay as they are, since some source shaders may fade through them. The tint colour still has white RGB, so only alpha changes. The comment above the whitening loop stays true and should now also say that the fade reuses the same names. Nothing outside the class sees the new array, and SurfaceMaterial, Spawn and the drawn shape are untouched.

A test should build a material on a shader with only "_Color", run Place at t=0, t=0.05 and t=0.5, and read the block back. It should expect "_Color" alpha of 0, 0.5 and the product from the formula, and expect no "_TintColor" entry. A second case with a "_TintColor" shader should give the same block values as before.

@@ -7,6 +7,7 @@
  * when the body is gone. A failure during setup turns off all later spawns.
  */
 using R2API; using RoR2; using System; using System.Linq; using UnityEngine; namespace GALVARO.Plasma{public sealed class PrismaticSweep:MonoBehaviour{private static Material material; private static Mesh crescent; private static bool disabled; private CharacterBody body; private MeshRenderer surface; private MaterialPropertyBlock properties; private Vector3 direction; private float age,duration; internal const int Segments=72,Rows=8;
+private static readonly string[] TintProperties={"_TintColor","_Color"};
 internal static Material SurfaceMaterial(){Prepare();return material;}
 /// <summary>
 /// u runs along the arc from -86° to 86°, and v runs across its width. The inner edge pulls in by
@@ -30,8 +31,8 @@
 // cannot be written again afterwards.
 for(var v=0;v<64;v++)for(var u=0;u<256;u++)texture.SetPixel(u,v,Pearl(u/255f,v/63f));texture.Apply(false,true);material.mainTexture=texture;material.mainTextureScale=Vector2.one;material.mainTextureOffset=Vector2.zero;
 // Only properties that the copied shader has are set, so the same steps work with either source
-// material.
-foreach(var property in new[]{"_TintColor","_Color"})if(material.HasProperty(property))material.SetColor(property,Color.white);foreach(var property in new[]{"_CloudsOn","_CloudOffsetOn","_DistortionStrength","_AlphaBias","_Cutoff","_ZWrite","_Cull"})if(material.HasProperty(property))material.SetFloat(property,0);material.DisableKeyword("USE_CLOUDS");material.DisableKeyword("CLOUDOFFSET");if(material.HasProperty("_DisableRemapOn")){material.SetFloat("_DisableRemapOn",1);material.EnableKeyword("DISABLEREMAP");}if(material.HasProperty("_SrcBlend"))material.SetFloat("_SrcBlend",(float)UnityEngine.Rendering.BlendMode.SrcAlpha);if(material.HasProperty("_DstBlend"))material.SetFloat("_DstBlend",(float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);if(material.HasProperty("_AlphaBoost"))material.SetFloat("_AlphaBoost",1);if(material.HasProperty("_Boost"))material.SetFloat("_Boost",1.35f);material.renderQueue=3000;
+// material. Place fades through the same tint properties, so whichever one the shader uses fades.
+foreach(var property in TintProperties)if(material.HasProperty(property))material.SetColor(property,Color.white);foreach(var property in new[]{"_CloudsOn","_CloudOffsetOn","_DistortionStrength","_AlphaBias","_Cutoff","_ZWrite","_Cull"})if(material.HasProperty(property))material.SetFloat(property,0);material.DisableKeyword("USE_CLOUDS");material.DisableKeyword("CLOUDOFFSET");if(material.HasProperty("_DisableRemapOn")){material.SetFloat("_DisableRemapOn",1);material.EnableKeyword("DISABLEREMAP");}if(material.HasProperty("_SrcBlend"))material.SetFloat("_SrcBlend",(float)UnityEngine.Rendering.BlendMode.SrcAlpha);if(material.HasProperty("_DstBlend"))material.SetFloat("_DstBlend",(float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);if(material.HasProperty("_AlphaBoost"))material.SetFloat("_AlphaBoost",1);if(material.HasProperty("_Boost"))material.SetFloat("_Boost",1.35f);material.renderQueue=3000;
 // The grid holds 73 × 9 = 657 vertices, stored column by column as u*(Rows+1)+v. Each cell adds
 // two triangles, 3456 indices in all, and the last column and row add only vertices.
 var vertices=new Vector3[(Segments+1)*(Rows+1)];var uv=new Vector2[vertices.Length];var indices=new int[Segments*Rows*6];var slot=0;for(var u=0;u<=Segments;u++)for(var v=0;v<=Rows;v++){var index=u*(Rows+1)+v;float fu=u/(float)Segments,fv=v/(float)Rows;vertices[index]=ArcVertex(fu,fv);uv[index]=new Vector2(fu,fv);if(u==Segments||v==Rows)continue;int a=index,b=index+Rows+1,c=b+1,d=a+1;
@@ -42,4 +43,4 @@
 /// from 0.86 to 1.06 times MeleeScale. Alpha fades in over the first 10% of the time and out from
 /// 35% onward; at t=0.05 it is 0.5, and at t=0 it is 0.
 /// </summary>
-public static void Spawn(CharacterBody body,float duration){if(disabled||!body)return;GameObject host=null;try{Prepare();host=new GameObject("PlasmaPrismaticSweep");var sweep=host.AddComponent<PrismaticSweep>();sweep.body=body;sweep.duration=Mathf.Max(.08f,duration);sweep.direction=body.inputBank?body.inputBank.aimDirection:body.transform.forward;sweep.direction=Vector3.ProjectOnPlane(sweep.direction,Vector3.up).normalized;if(sweep.direction.sqrMagnitude<.01f)sweep.direction=body.transform.forward;var filter=host.AddComponent<MeshFilter>();filter.sharedMesh=crescent;sweep.surface=host.AddComponent<MeshRenderer>();sweep.surface.sharedMaterial=material;sweep.surface.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;sweep.surface.receiveShadows=false;sweep.properties=new MaterialPropertyBlock();sweep.Place(0);}catch(Exception exception){disabled=true;if(host)Destroy(host);Plugin.Log.LogWarning("Plasma sweep visual could not start: "+exception.Message);}}void Place(float t){transform.position=body.corePosition+Vector3.up*.12f;transform.rotation=Quaternion.LookRotation(direction,Vector3.up)*Quaternion.Euler(-16,Mathf.Lerp(18,-18,t),0);transform.localScale=Vector3.one*Mathf.Lerp(.86f,1.06f,Mathf.SmoothStep(0,1,t))*OutputController.MeleeScale(body);var alpha=Mathf.SmoothStep(0,1,Mathf.Clamp01(t/.1f))*(1-Mathf.SmoothStep(0,1,Mathf.Clamp01((t-.35f)/.65f)));properties.SetFloat("_ExternalAlpha",alpha);properties.SetFloat("_Fade",alpha);properties.SetColor("_TintColor",new Color(1,1,1,alpha));surface.SetPropertyBlock(properties);}private void LateUpdate(){if(!body){Destroy(gameObject);return;}age+=Time.deltaTime;var t=age/duration;if(t>=1){Destroy(gameObject);return;}Place(t);}}}
+public static void Spawn(CharacterBody body,float duration){if(disabled||!body)return;GameObject host=null;try{Prepare();host=new GameObject("PlasmaPrismaticSweep");var sweep=host.AddComponent<PrismaticSweep>();sweep.body=body;sweep.duration=Mathf.Max(.08f,duration);sweep.direction=body.inputBank?body.inputBank.aimDirection:body.transform.forward;sweep.direction=Vector3.ProjectOnPlane(sweep.direction,Vector3.up).normalized;if(sweep.direction.sqrMagnitude<.01f)sweep.direction=body.transform.forward;var filter=host.AddComponent<MeshFilter>();filter.sharedMesh=crescent;sweep.surface=host.AddComponent<MeshRenderer>();sweep.surface.sharedMaterial=material;sweep.surface.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;sweep.surface.receiveShadows=false;sweep.properties=new MaterialPropertyBlock();sweep.Place(0);}catch(Exception exception){disabled=true;if(host)Destroy(host);Plugin.Log.LogWarning("Plasma sweep visual could not start: "+exception.Message);}}void Place(float t){transform.position=body.corePosition+Vector3.up*.12f;transform.rotation=Quaternion.LookRotation(direction,Vector3.up)*Quaternion.Euler(-16,Mathf.Lerp(18,-18,t),0);transform.localScale=Vector3.one*Mathf.Lerp(.86f,1.06f,Mathf.SmoothStep(0,1,t))*OutputController.MeleeScale(body);var alpha=Mathf.SmoothStep(0,1,Mathf.Clamp01(t/.1f))*(1-Mathf.SmoothStep(0,1,Mathf.Clamp01((t-.35f)/.65f)));properties.SetFloat("_ExternalAlpha",alpha);properties.SetFloat("_Fade",alpha);var tint=new Color(1,1,1,alpha);foreach(var property in TintProperties)if(material.HasProperty(property))properties.SetColor(property,tint);surface.SetPropertyBlock(properties);}private void LateUpdate(){if(!body){Destroy(gameObject);return;}age+=Time.deltaTime;var t=age/duration;if(t>=1){Destroy(gameObject);return;}Place(t);}}}
